When the online debugger shows a window of array elements, the elements reported as writable are each checked on their own against the writes already pending. Two elements can both be reported as writable even though writing both would not fit, so a caller that wants to write several elements at once cannot rely on the list. Let whoever sets up the service ask for a list whose elements all fit together with the pending writes, in ascending order and with nothing left out that would still fit. Existing set-ups must keep getting today's answer.

The weak point is how writable elements are chosen. For each displayed index that is not already pending, the loop builds `testIndices` by calling `AddIndex` on `writingElementIndexesArray` and asks `CanFitWritingCommands` whether that array fits. The array passed in is always the original set of pending writes. A candidate that passes never influences the test of the next one, and the comment above the call says as much: the result is not a set guaranteed to fit together.

That is a sensible answer to the question "which cell may the user edit next", because one edit happens and the availability can then be worked out again. It is the wrong answer for anything that wants to fill several cells in one go. Such a caller gets a list, writes all of it, and may exceed what the availability service allows, although every single entry was approved.

A simple case shows it. Suppose the availability service accepts at most three indexes in total, the pending writes are [2], and the window is 0 to 4. Today 0 is tested as [0, 2], 1 as [1, 2], 3 as [2, 3] and 4 as [2, 4]. Each has two indexes, so all four are reported. Writing all four next to 2 makes five indexes, which is two more than the service accepts.

With joint selection the same input goes differently. Index 0 is tested as [0, 2] and accepted, then 1 is tested as [0, 1, 2] and accepted, then 3 is tested as [0, 1, 2, 3] and refused, and so is 4. A second pass tries 3 and 4 again, accepts neither, and the selection ends. The answer is [0, 1], and those two really can be written together with 2.

I make this a choice rather than a replacement. The program builds the service with just the protocol settings and the writing availability service, and that construction has to keep compiling and keep its present answer. An optional third constructor argument that defaults to `Independent` does that. The choice is probably a property of how a debugging view works rather than of one call, so fixing it at construction seems the right level.

The other route would be a further parameter on `CalculateAvailability`, but that method implements an interface, so the interface and probably its other users would have to change too. A separate public method on the class would be out of reach for code that holds only the interface. The constructor avoids both problems, and the result still arrives through the same call.

I prefer a small enum to a boolean. A bare `true` as a third argument says nothing at the construction site, while `WritableElementsSelection.Joint` reads as what it is. The cost is that an enum can hold a number with no name, so the constructor refuses such a value with an `ArgumentOutOfRangeException`, in keeping with the way it already rejects missing dependencies. Without that check an unknown value would quietly behave like `Independent`.

The obvious joint algorithm is one ascending pass that carries accepted elements forward. I don't think that is enough. Array writes are probably sent as runs of consecutive indexes, so an index next to an existing run may be cheap while a distant one may need a command of its own. If so, accepting one element can make room for an earlier neighbour that has already been refused.

Take a service that accepts only a single consecutive run, pending writes of [5], and a window from 2 to 6. The first pass refuses 2 and 3, since [2, 5] and [3, 5] have gaps, then accepts 4 and then 6. Stopping there gives [4, 6]. Yet 3 now touches the run, and once 3 is in, so does 2. Repeating the pass until one adds nothing picks up 3 in the second pass and 2 in the third, so the final answer is [2, 3, 4, 6].

This example also shows something callers have to know. The present independent answer for that input is [4, 6], so the joint list is not simply a shortened version of it. It can contain an element that fits only because its neighbours are written too. The promise is about the whole list, not about every part of it, and the description of the enum value should say so.

The joint list is complete in the sense that no remaining displayed element can be added to it, but it is not always the longest list possible. Lower indexes are tried first, and one of them may use up room that two others could have shared. Finding the longest list would mean trying many subsets without knowing what a command costs, because the service only answers yes or no. A predictable order is worth more here, and I state it in the summary of the method.

The effort stays small. Each repeated pass needs at least one acceptance in the pass before it, and accepted elements leave the candidate list, so the loop must end. For a full window of eight candidates, the worst case is one acceptance per pass, which is 8 + 7 + … + 1 = 36 questions to the availability service. When everything fits at once it is eight questions, and the following pass has nothing to try.

Some details need care. Elements already pending have to stay out of the answer, so the candidates are the displayed indexes except the pending ones. Iterating over a copy lets me remove accepted candidates safely. Since later passes can accept lower indexes, the list is sorted before it is returned. `AddIndex` gives back a new array, so the pending writes are never altered. The overview at the top describes only the independent test, so it needs to mention both ways.

Tests should use a fake availability service with the two rules above. With the limit of three, the default construction should still give [0, 1, 3, 4] and joint selection [0, 1]. With the single-run rule, joint selection should give [2, 3, 4, 6] in that order, which pins down both the repeated passes and the sorting. A fake that always refuses should give an empty list without looping, and an undefined enum value should be rejected by the constructor.

@@ -2,7 +2,9 @@
  * Decides which elements in the displayed window of a debugged array may be written and which may
  * be read. CalculateAvailability first checks that the window holds one to eight consecutive
  * ascending indexes. It then finds writable elements by asking the writing availability service
- * whether each candidate still fits alongside the current writes. Readable elements depend on
+ * whether a candidate still fits, either alongside the current writes only or, when joint
+ * selection is chosen at construction, alongside the elements already picked as well. Readable
+ * elements depend on
  * whether the buffer can hold a read header. Both lists are returned together in a
  * DebugArrayElementsAvailability.
  */
@@ -13,6 +15,24 @@
 
 namespace ProgramRelayFBD.DomainLayer.OnlineDebugging
 {
+    /// <summary>
+    /// Tells what the list of writable elements promises to the caller.
+    /// </summary>
+    public enum WritableElementsSelection
+    {
+        /// <summary>
+        /// Each listed element can be added to the current writes alone. Adding several of them
+        /// may not fit.
+        /// </summary>
+        Independent,
+
+        /// <summary>
+        /// All listed elements can be added to the current writes at once. The promise covers the
+        /// whole list: an element may fit only because its neighbours are written too.
+        /// </summary>
+        Joint
+    }
+
     public class SelectAvailableToDebugElementsService : ISelectAvailableToDebugElementsService
     {
         /// <summary>
@@ -23,14 +43,20 @@
 
         private readonly ArrayCommandProtocolSettings _protocolSettings;
         private readonly IArrayWritingAvailabilityService _arrayWritingAvailabilityService;
+        private readonly WritableElementsSelection _writableElementsSelection;
 
         public SelectAvailableToDebugElementsService(
             ArrayCommandProtocolSettings protocolSettings,
-            IArrayWritingAvailabilityService arrayWritingAvailabilityService
+            IArrayWritingAvailabilityService arrayWritingAvailabilityService,
+            WritableElementsSelection writableElementsSelection = WritableElementsSelection.Independent
         )
         {
             _protocolSettings = protocolSettings ?? throw new ArgumentNullException(nameof(protocolSettings));
             _arrayWritingAvailabilityService = arrayWritingAvailabilityService ?? throw new ArgumentNullException(nameof(arrayWritingAvailabilityService));
+
+            if (!Enum.IsDefined(typeof(WritableElementsSelection), writableElementsSelection))
+                throw new ArgumentOutOfRangeException(nameof(writableElementsSelection));
+            _writableElementsSelection = writableElementsSelection;
         }
 
         #region ISelectAvailableToDebugElementsService
@@ -88,6 +114,11 @@
         )
         {
             var writingElementIndexesArray = writingElementsIndexes.ToArray();
+            if (_writableElementsSelection == WritableElementsSelection.Joint)
+            {
+                return SelectJointlyWritableElements(displayedElementsIndexes, writingElementIndexesArray, arrayPinShape, layout);
+            }
+
             var writingElementIndexesSet = writingElementIndexesArray.ToHashSet();
             var writableElements = new List<uint>(DisplayedRangeSize);
             for (var i = 0; i < displayedElementsIndexes.Length; i++)
@@ -102,7 +133,7 @@
 
                 // Each candidate is tested on its own against the existing writes, so the result
                 // lists elements that can each be added alone, not a set guaranteed to fit
-                // together.
+                // together. SelectJointlyWritableElements gives such a set.
                 var testIndices = AddIndex(writingElementIndexesArray, writedElementIndex);
                 if (_arrayWritingAvailabilityService.CanFitWritingCommands(arrayPinShape, testIndices, layout))
                 {
@@ -143,6 +174,49 @@
         }
 
         #endregion ISelectAvailableToDebugElementsService
+
+        /// <summary>
+        /// Picks displayed elements that can all be added to the existing writes at once. Lower
+        /// indexes are tried first, so they win when there is no room for everything. No element
+        /// left out can still be added to the result, but a longer result may exist.
+        /// </summary>
+        private IReadOnlyList<uint> SelectJointlyWritableElements(
+            uint[] displayedElementsIndexes,
+            uint[] writingElementsIndexes,
+            IOnlineDebugArrayPinShape arrayPinShape,
+            ArrayStackLayout layout
+        )
+        {
+            var plannedWrites = writingElementsIndexes;
+            var remainingCandidates = displayedElementsIndexes.Except(writingElementsIndexes).ToList();
+            var writableElements = new List<uint>(DisplayedRangeSize);
+
+            // An accepted element can make room for a neighbour refused earlier, for example by
+            // closing the gap to it, so the passes go on until one of them adds nothing.
+            bool elementAdded;
+            do
+            {
+                elementAdded = false;
+                foreach (var candidate in remainingCandidates.ToArray())
+                {
+                    var testIndices = AddIndex(plannedWrites, candidate);
+                    if (!_arrayWritingAvailabilityService.CanFitWritingCommands(arrayPinShape, testIndices, layout))
+                    {
+                        continue;
+                    }
+
+                    plannedWrites = testIndices;
+                    writableElements.Add(candidate);
+                    remainingCandidates.Remove(candidate);
+                    elementAdded = true;
+                }
+            }
+            while (elementAdded);
+
+            // Later passes may have accepted lower indexes than earlier ones.
+            writableElements.Sort();
+            return writableElements;
+        }
 
         /// <summary>
         /// Returns a new array with index inserted before the first existing item greater than it,
